The boot tests repeat the same multi-line sequences by hand. Reading a request count, running some steps and comparing the count afterwards appears in several tests. So does checking the message box text together with its OK and Cancel buttons, pressing OK on a retry box and waiting for a player, answering the consent panel, signing in and linking, and checking that a kept singleton survived. These copies have already drifted: the offline retry box and the accepted consent are checked less thoroughly than their first occurrences. I want each sequence written once and used the same way everywhere, with no check dropped.

The tests share one server for the whole run, so no request count can be taken as absolute. The offline test, the returning-player test and the linking test all do the same thing about it. They store `Requests(kind)` in a local, run a few steps, and compare with `Assert.Equal(before, Requests(kind))`. The pattern is sound, but it is written out three times. Each time the reader has to check that the read happens before the right step and that the comparison uses the same kind string. A helper that takes the kind and the steps as a `System.Action` makes the bracket visible. It reads once before the steps and once after them, and nothing outside the lambda can slip between the two readings.

The message box checks have the same problem. The first offline box asserts the text, an active OK and an inactive Cancel. The same box after the offline retry only asserts the text. The conflict box in `LinkFromSecondDevice` asserts only that Cancel is active, although its comment says it offers Cancel as well as OK. I want one assertion, `AssertBox(text, cancel)`. It checks `Shows(text)`, checks that `Box.btnOk` is active, and compares `Box.btnCancel.activeSelf` with the expected flag. The offline retry then gets the full check, since its comment already says it shows the same box. The conflict box gains the OK check its comment promises. Nothing is loosened, and two places are checked more tightly.

The retry tails match as well. The offline test ends with `PressOk(); Until(() => Backend.Player != null);`, and so does the registration failure test after restoring the server address. A small helper for this keeps the meaning in one place: once the cause of a failure is gone, OK leads to a player.

I make `SendsNo` and the retry helper instance methods. `Requests` and `PressOk` are only ever called from the test methods here, so they are probably instance members of `GameTest`, and an instance helper works either way. `AssertBox` has to be static because the static `LinkFromSecondDevice` calls it. That is safe because `Shows` and `Box` are already used from static code in this class. The consent and singleton helpers only touch static things, so they are static too.

The consent part of the returning-player test runs the same four-step sequence twice. It sends a button message, checks the stored consent with a default of -1, calls `TrackGuestLogin`, and checks the Adjust event list. Only the decline half asserts that the panel closed. I put the sequence into one helper that takes the button name, the expected stored value and the expected number of tracked events. The event list is cumulative: it is empty after declining and holds a single event after accepting. So the counts passed in are 0 for decline and 1 for accept. `Assert.Equal(tracked, Adjust.trackedEvents.Count())` is as strict as `Assert.Empty` and `Assert.Single` were. `Count()` comes from `System.Linq`, which is already imported. The helper also asserts that the panel is closed after accepting. The panel was already closed by the decline, and the test asserts it is still closed after `PopGDPRPanelFromStart`, so this only pins down what the test already implies.

The comment about the -1 default moves into the helper, because it explains every consent read there. The comment about consent gating the Adjust call stays at the call sites. I add one clause to it saying that the counts are totals, so a reader does not take the 1 as "one event from this call alone".

In the returning-player test, the register count now brackets `Relaunch`, the prefs setup and `LogIn`. Before, it was read before `Relaunch` and compared after `LogIn`. The span is the same, so what is proved is unchanged: the boot with a stored id sends no registration. The only order change is that the register comparison now runs before `Assert.Equal(id, Backend.Player.Id)` instead of after it. Both are plain assertions with no frames between them.

Linking repeats `LocalUser.SignIn(...)` followed by `Link()` three times, twice in `LinkFromSecondDevice` and once in `SignedInAccountIsLinked`. A small `SignInAndLink(socialId, name)` returns the same nullable result as `Link()`. `SignedInAccountIsLinked` can still assert it is true, and the conflict setup can ignore it as before. `Link()` itself stays, because `NotSignedInSendsNothing` calls it without signing in.

The second half of `SignedInAccountIsLinked` becomes `SendsNo("link", ...)` around `Backend.LinkAccountToSocialPlatform(true)` and the five frames. The frames stay inside the lambda. That matters: the point is that nothing is sent even after the game has had time to act, so the second reading must come after `Host.Play(5)`, as it does now.

The singleton test repeats `Assert.True(x != null && Singleton.Instance == x)` three times. The comparison only means the right thing because Unity overloads `==` for `UnityEngine.Object`: a destroyed object compares equal to null. If the helper took plain `object` parameters, C# would pick reference equality, and a destroyed-but-referenced instance would pass. So the helper takes `UnityEngine.Object` explicitly. I spell out the namespace because `object` would be a different type. The helper's comment says why. All three types are added with `AddComponent`, so they are components and convert to `UnityEngine.Object`.

I considered folding the whole failure flow (boot, wait for a message, fix, press OK) into one helper. The two failure tests differ too much for that. The offline test checks the box after a fixed number of frames and retries once while still offline. The registration test waits with `Until` and fixes a server address. One helper would need parameters for both, and the tests would be harder to read. I also leave out the Cancel state of the "Creating account failed." and "Login failed." boxes. Nothing in these lines says whether they offer Cancel, so asserting it would be a guess.

Take the offline test as an example. Suppose the register count is 12 before boot. Today the test asserts the first box fully, presses OK, plays three frames, asserts only the text, and then checks that the count is still 12. With the helper, the count is read as 12 when `SendsNo` starts. Both boxes must show the text with OK active and Cancel inactive, and the count must still be 12 when the lambda returns. After that, connectivity is restored and the retry helper waits for `Backend.Player`. For consent, declining gives stored 0 and 0 events, then accepting gives stored 1 and 1 event. These are the same values as today, plus the panel-closed check after accepting.

What these tests should pin down does not change. An offline OK never registers. A stored id logs in without registering. Consent gates Adjust. An existing link is never sent again. A conflict offers both buttons. The kept singletons are the same live objects after the Menu scene loads. The header comment about reading counts before an action and comparing afterwards stays true. `SendsNo` is now the one place that does it.

@@ -47,25 +47,23 @@
     public void NoConnectionShowsOnlyOkBoxAndOkChecksAgain()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        // Counted before boot, so the later check proves that the offline retries sent no
-        // registration.
-        int registered = Requests("register");
-        Scenes.Boot();
-        Host.Play(3);
-        Assert.True(Shows("No internet connection."));
-        Assert.True(Box.btnOk.activeSelf);
-        Assert.False(Box.btnCancel.activeSelf);
-
-        // While still offline, OK only checks again and shows the same box.
-        PressOk();
-        Host.Play(3);
-        Assert.True(Shows("No internet connection."));
-        Assert.Equal(registered, Requests("register"));
+        // The boot and the offline retry run inside SendsNo, so the count taken before boot
+        // proves that they sent no registration.
+        SendsNo("register", () =>
+        {
+            Scenes.Boot();
+            Host.Play(3);
+            AssertBox("No internet connection.", cancel: false);
+
+            // While still offline, OK only checks again and shows the same box.
+            PressOk();
+            Host.Play(3);
+            AssertBox("No internet connection.", cancel: false);
+        });
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Once the network is reachable, the same OK button goes on to register and log in.
-        PressOk();
-        Until(() => Backend.Player != null);
+        OkReachesAPlayer();
     }
 
     [Fact]
@@ -140,8 +138,7 @@
 
         // The working server address is restored before OK, so the retry registers.
         WebSettings.ServerUrl = "http://127.0.0.1:" + Server.Port + "/";
-        PressOk();
-        Until(() => Backend.Player != null);
+        OkReachesAPlayer();
     }
 
     [Fact]
@@ -149,33 +146,24 @@
     {
         LogIn();
         string id = Backend.Player.Id;
-        int registered = Requests("register");
-
-        Relaunch();
+
         // With a stored id and cleared prefs otherwise, the boot logs in as that player, which the
         // unchanged register count confirms.
-        UserPrefs.SetString(BackendServices.USER_ID_PREF_KEY, id);
-        UserPrefs.SetInt("Tutorial", 1);
-        LogIn();
+        SendsNo("register", () =>
+        {
+            Relaunch();
+            UserPrefs.SetString(BackendServices.USER_ID_PREF_KEY, id);
+            UserPrefs.SetInt("Tutorial", 1);
+            LogIn();
+        });
         Assert.Equal(id, Backend.Player.Id);
-        Assert.Equal(registered, Requests("register"));
 
         var gdpr = GDPR_Controller.Instance;
         Assert.True(gdpr.panel.activeSelf);
-        gdpr.SendMessage("BtnDecline");
-        Assert.False(gdpr.panel.activeSelf);
-        // The default of -1 tells a stored 0 from a pref that was never written: declining stores
-        // 0.
-        Assert.Equal(0, UserPrefs.GetInt(GDPR_Controller.CONSENT_PREF_KEY, -1));
         // Without consent, the guest login is not sent to Adjust; once accepted, the same call
-        // tracks one event.
-        AdjustManager.sharedInstance.TrackGuestLogin();
-        Assert.Empty(Adjust.trackedEvents);
-
-        gdpr.SendMessage("BtnAccept");
-        Assert.Equal(1, UserPrefs.GetInt(GDPR_Controller.CONSENT_PREF_KEY, -1));
-        AdjustManager.sharedInstance.TrackGuestLogin();
-        Assert.Single(Adjust.trackedEvents);
+        // tracks one event. The counts are totals, so after accepting there is exactly 1.
+        AnswerConsent(gdpr, "BtnDecline", stored: 0, tracked: 0);
+        AnswerConsent(gdpr, "BtnAccept", stored: 1, tracked: 1);
         // Once the consent is stored, asking for the panel again leaves it closed.
         gdpr.PopGDPRPanelFromStart();
         Assert.False(gdpr.panel.activeSelf);
@@ -194,6 +182,56 @@
         // Each OK sends exactly one more login, and the box comes back while the id stays unknown.
         Until(() => Requests("login") == logins + 1 && Shows("Login failed."));
         Assert.Null(Backend.Player);
+    }
+
+    // Asserts that the box shows this text with OK active, and Cancel active only when the box
+    // offers a choice.
+    static void AssertBox(string text, bool cancel)
+    {
+        Assert.True(Shows(text));
+        Assert.True(Box.btnOk.activeSelf);
+        Assert.Equal(cancel, Box.btnCancel.activeSelf);
+    }
+
+    // Reads the server's count for this kind of request, runs the steps and asserts that the count
+    // did not move, which proves the steps sent none.
+    void SendsNo(string kind, System.Action steps)
+    {
+        int before = Requests(kind);
+        steps();
+        Assert.Equal(before, Requests(kind));
+    }
+
+    // Presses OK on a retry box once its cause is gone and waits until the boot has a player.
+    void OkReachesAPlayer()
+    {
+        PressOk();
+        Until(() => Backend.Player != null);
+    }
+
+    // Answers the consent panel with the button and checks that it closed, the stored consent (the
+    // default of -1 tells a stored 0 from a pref that was never written) and how many events Adjust
+    // holds after one more guest login.
+    static void AnswerConsent(GDPR_Controller gdpr, string button, int stored, int tracked)
+    {
+        gdpr.SendMessage(button);
+        Assert.False(gdpr.panel.activeSelf);
+        Assert.Equal(stored, UserPrefs.GetInt(GDPR_Controller.CONSENT_PREF_KEY, -1));
+        AdjustManager.sharedInstance.TrackGuestLogin();
+        Assert.Equal(tracked, Adjust.trackedEvents.Count());
+    }
+
+    // Asserts that a kept instance is alive and still the one the singleton hands out. The
+    // parameters are Unity objects so that the overloaded operators count a destroyed one as null.
+    static void AssertKept(UnityEngine.Object kept, UnityEngine.Object current)
+    {
+        Assert.True(kept != null && current == kept);
+    }
+
+    static bool? SignInAndLink(string socialId, string name)
+    {
+        LocalUser.SignIn(socialId, name);
+        return Link();
     }
 
     static bool? Link()
@@ -210,17 +248,17 @@
     public void SignedInAccountIsLinked()
     {
         LogIn();
-        LocalUser.SignIn("g-1", "Alice");
-        Assert.True(Link());
+        Assert.True(SignInAndLink("g-1", "Alice"));
         Until(() => Backend.Player.LinkedAccounts.Any(a => a.SocialId == "g-1" && a.Name == "Alice"));
         Assert.Contains(Adjust.trackedEvents, e => e.eventToken == "YOUR_LOGIN_EVENT_TOKEN");
 
         // Linking an account that is already linked sends no further link request, even with true
         // passed.
-        int links = Requests("link");
-        Backend.LinkAccountToSocialPlatform(true);
-        Host.Play(5);
-        Assert.Equal(links, Requests("link"));
+        SendsNo("link", () =>
+        {
+            Backend.LinkAccountToSocialPlatform(true);
+            Host.Play(5);
+        });
     }
 
     [Fact]
@@ -239,8 +277,7 @@
         LogIn();
         // The social id is built from the player's own id, so no link made by an earlier test on
         // the shared server can clash with it.
-        LocalUser.SignIn("owner-" + Backend.Player.Id, "Owner");
-        Link();
+        SignInAndLink("owner-" + Backend.Player.Id, "Owner");
         Until(() => Backend.Player.LinkedAccounts.Count == 1);
         string owner = Backend.Player.Id;
 
@@ -248,11 +285,10 @@
         // the owner's social id makes the link conflict.
         Relaunch();
         LogIn();
-        LocalUser.SignIn("owner-" + owner, "Owner");
-        Link();
+        SignInAndLink("owner-" + owner, "Owner");
         Until(() => Shows("Social account linked with another account."));
         // The conflict box offers Cancel as well as OK.
-        Assert.True(Box.btnCancel.activeSelf);
+        AssertBox("Social account linked with another account.", cancel: true);
         return owner;
     }
 
@@ -301,9 +337,9 @@
         SceneManager.LoadSceneAsync("Menu");
         Host.Play(2);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.True(game != null && GameController.Instance == game);
-        Assert.True(adjust != null && AdjustManager.sharedInstance == adjust);
-        Assert.True(push != null && PushNotificationController.sharedInstance == push);
+        AssertKept(game, GameController.Instance);
+        AssertKept(adjust, AdjustManager.sharedInstance);
+        AssertKept(push, PushNotificationController.sharedInstance);
         Assert.Null(GameObject.Find("MessageBox"));
     }
 }
